The profiling filter pane gives screen reader users too little to go on. Nothing tells them that the list of entries they have entered belongs to a filter, and pressing Clear gives no spoken sign of whether anything was unchecked. The pane should present itself as a named filter group, and clearing should announce how many entries it cleared. The visible layout and the clearing behaviour should stay as they are.

The clear handler ends by resetting SuppressIsCheckedChanged on every entry in checkedPicklistEntries, and then it simply returns. A sighted user sees the check marks vanish. Someone using a screen reader still has focus on the button that was pressed, and this code says nothing about entries that changed elsewhere in the pane. The pane also supplies no automation peer of its own, and as far as I know a plain UserControl does not get a useful one by default, so its contents probably appear to assistive technology without any enclosing group or name.

I want to fix both from the pane itself, because it already owns the two words needed: FilterMessage and ClearMessage. A new sentence such as "filters cleared" would read better, but it would need a message catalog entry that I can't assume exists, and a hard-coded English sentence would be wrong for translated users. The existing label followed by a number works in any language. So the handler builds its text from ClearMessage and checkedPicklistEntries.Count, and raises it as an ActionCompleted notification once the suppression flags are reset.

For the name and role I override OnCreateAutomationPeer and return a small nested peer that reports Group and falls back to FilterMessage. Setting a name in the constructor would be shorter, but it would fetch the label for every pane, even when no assistive technology ever asks. The peer asks base.GetNameCore first, so a name given to the pane explicitly still wins over the fallback. CreatePeerForElement suits the handler because it doesn't depend on a client having already requested the pane's peer.

Take three checked entries and the label "Clear". Today the handler finishes with three unchecked entries and no notification; afterwards it finishes in the same state and announces "Clear: 3". With nothing checked the list is empty, the reset loop does nothing, and the announcement is "Clear: 0". I keep that case deliberately, since silence would leave the user wondering whether the press registered. ImportantMostRecent fits repeated presses, where only the latest count matters. The pane's name today comes from no code of its own; with the peer and no explicit name it is whatever FilterMessage returns, for example "Filter".

The sheet page creates the pane with a plain constructor call and reads PicklistEntries to set the filter, and neither needs to change. The one structural difference is that automation clients now find a group around the pane's contents, so any UI automation script that relies on exact nesting has to be checked. A test on the UI thread should pin the peer's Group type, the fallback to FilterMessage, and the precedence of an explicit automation name. The spoken count is best confirmed with a screen reader, once with several entries checked and once with none.

@@ -9,6 +9,7 @@
 using System.Linq;
 using SeltaVo.ViewModel.AccountProfiling;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using SeltaVo.Settings;
 using SeltaVo.Utils;
@@ -73,6 +74,34 @@
             {
                 entry.SuppressIsCheckedChanged = false;
             }
+
+            // Focus stays on the button, so screen readers are told how many entries were unchecked.
+            FrameworkElementAutomationPeer.CreatePeerForElement(this).RaiseNotificationEvent(
+                AutomationNotificationKind.ActionCompleted,
+                AutomationNotificationProcessing.ImportantMostRecent,
+                $"{ClearMessage}: {checkedPicklistEntries.Count}",
+                "ProfilingFilterCleared");
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new ProfilingFilterPaneAutomationPeer(this);
+
+        /// <summary>
+        /// Presents the pane to assistive technology as a group named after the filter label
+        /// </summary>
+        private sealed partial class ProfilingFilterPaneAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public ProfilingFilterPaneAutomationPeer(ProfilingFilterPane owner) : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+            protected override string GetNameCore()
+            {
+                // A name set explicitly on the pane takes precedence over the label.
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((ProfilingFilterPane)Owner).FilterMessage : name;
+            }
         }
     }
 }
